In the crop window, a drag that goes out and then returns to within a few units of where it started ends in an inconsistent state. The band on screen shows the new drag, but the stored region is still the previous one, and the release is treated as an anchor click. The anchor can then land in the old region while a different band is drawn, and Apply is enabled for a region the user no longer sees. Each gesture should produce either a selection or an anchor click, matching what is drawn.

The canvas decides twice whether a press is a drag, and it decides differently each time. The move handler draws the band only while the pointer lies at least 6 units (Manhattan distance) from `_dragStart`. When the pointer comes back inside that distance, the handler simply returns, so the band keeps whatever size it last had and the anchor stays cleared. The release handler looks only at the release position when it computes `moved`. Suppose the user drags out and back, releasing near the start. `moved` is false, so `SelectedRect` is not recomputed. Because the band is visible, the else-if branch runs and treats the release as an anchor click, measured against the stale `SelectedRect`.

Here is a concrete case at scale 0.5. An earlier selection is (200, 200, 600, 400). The user presses at canvas (100, 100), drags to (200, 180), passes through (104, 103), which draws a 4 by 3 band, and releases at (102, 101). `moved` is 3 < 6, so it is false. The anchor click then gives px = 204 − 200 = 4 and py = 202 − 200 = 2. That lies inside the old region, so `Anchor` is set and the marker is drawn. Apply is enabled for the old 600 by 400 region while the screen shows a tiny band at (100, 100). If there was no earlier selection, `SelectedRect` is all zeros, no anchor is set, and the hint reports no selection even though a band is visible.

I want the outcome decided once per gesture. A new flag is cleared on each press and set the first time the move handler sees the 6-unit threshold crossed. The flag stays set until the next press. After that, the move handler keeps redrawing the band for every move, including moves back near the start, so the band follows the pointer instead of freezing. The release handler reads the flag instead of re-measuring the release point. The alternative, re-measuring in both handlers, is exactly what lets the two disagree. With the flag, the same example gives a band at left 100, top 100, width 2, height 1. The release then stores `SelectedRect` as (200, 200, 4, 2), and the stale region and anchor are gone. `UpdateButtons` sees a width of 4, not above 20, shows the no-selection hint, and leaves Apply disabled. That matches what is on screen.

In fixed-region mode the band must still never change. The threshold check therefore runs before the `_fixedRegion` early return, so the flag is still recorded. A gesture that wandered beyond 6 units and came back now no longer places an anchor, where today it would. That is consistent: a drag is not a click in either mode. A simple click with less than 6 units of travel still sets the anchor as before. The comment claiming the release uses the same threshold as the move handler becomes false, so it has to be rewritten.

A test should cover three cases. Out-and-back: press, move beyond 6, move back within 6, release. Afterwards `SelectedRect` must match the drawn band and `Anchor` must be null. A plain click inside an existing region must still set the anchor. The same out-and-back in fixed mode must leave the region unchanged and set no anchor.

@@ -43,6 +43,11 @@
     private readonly bool _fixedRegion;
     private Point _dragStart;
     private bool _dragging;
+    /// <summary>
+    /// True once the current press has moved 6 units from its start; it stays true until the next
+    /// press, even if the pointer comes back near the start, so the whole gesture counts as a drag.
+    /// </summary>
+    private bool _movedPastThreshold;
 
     /// <summary>The selected region, in image pixels.</summary>
     public Int32Rect SelectedRect { get; private set; }
@@ -94,14 +99,20 @@
         _canvas.Children.Add(_anchorMarker);
         // Capturing the mouse keeps move and release events coming to the canvas while the pointer
         // is outside it during a drag.
-        _canvas.MouseLeftButtonDown += (_, e) => { _dragStart = e.GetPosition(_canvas); _dragging = true; _canvas.CaptureMouse(); e.Handled = true; };
+        _canvas.MouseLeftButtonDown += (_, e) => { _dragStart = e.GetPosition(_canvas); _dragging = true; _movedPastThreshold = false; _canvas.CaptureMouse(); e.Handled = true; };
         _canvas.MouseMove += (_, e) =>
         {
-            if (!_dragging || _fixedRegion)
+            if (!_dragging)
                 return;
             var now = e.GetPosition(_canvas);
-            if (Math.Abs(now.X - _dragStart.X) + Math.Abs(now.Y - _dragStart.Y) < 6)
+            // Once the pointer has gone 6 units from the start, the press stays a drag for the rest
+            // of the gesture, so coming back near the start shrinks the band instead of freezing it.
+            if (!_movedPastThreshold && Math.Abs(now.X - _dragStart.X) + Math.Abs(now.Y - _dragStart.Y) < 6)
                 return; // not a drag yet: a single click is not a selection.
+            _movedPastThreshold = true;
+            // A fixed region still records the drag, so its release is not taken as an anchor click.
+            if (_fixedRegion)
+                return;
             // The corner takes the smaller of each coordinate, so dragging up or left draws the
             // band as well as dragging down or right.
             Canvas.SetLeft(_selection, Math.Min(_dragStart.X, now.X));
@@ -120,10 +131,10 @@
 
             _dragging = false;
             _canvas.ReleaseMouseCapture();
-            // Uses the same 6-unit Manhattan threshold as the move handler to tell a drag from a
-            // click.
-            var moved = Math.Abs(e.GetPosition(_canvas).X - _dragStart.X)
-                      + Math.Abs(e.GetPosition(_canvas).Y - _dragStart.Y) >= 6;
+            // A press is a drag if the move handler ever saw it cross the 6-unit Manhattan
+            // threshold, not only if the release lies that far away, so the band on screen and
+            // SelectedRect always come from the same gesture.
+            var moved = _movedPastThreshold;
             if (moved && !_fixedRegion)
             {
                 // Converts the band back to image pixels and rounds; with scale 0.5, a band at
